This shape can only be drawn with the adjust value stored on it, or with the built-in default. To show how it would look at another setting, for instance while someone tries out values, the shape itself must be altered and put back afterwards. Let code that draws the shape supply an adjust value for that drawing alone, leaving the shape untouched and ordinary drawing exactly as it is.

Draw settles its one adjust value, num, from Shape.adjustValues and nothing else. A null list and an empty one both end at 25000, and otherwise only the first entry counts. Nothing on the painter lets a caller say "draw it as if the value were 40000". Anyone who wants that has to write into the shape's own list, draw, and write the old value back, which puts a purely visual question into the document model and goes wrong if the second write is missed.

I want the choice to live on the painter, because a painter is made for a shape and a place to draw, and that is the right lifetime for a temporary value. An optional property called AdjustOverride does this. The other candidate is a further constructor parameter, but the constructor only forwards its four arguments to the base, and the program creates the painter with exactly those four and calls Draw straight away. A property leaves that call as it is, and a caller who needs the feature can set it before drawing. The class summary claims that the class holds no state of its own, so that sentence has to change, and so does the opening comment that says where Draw gets its value.

The property is a nullable long rather than a plain long with a special number for "not set". Zero is a legitimate long that somebody could pass, and treating it as "unset" would quietly draw the stored value instead. With null as the default, a painter that nobody configures goes down the same branches as today. When a value is present it wins outright and the stored list is not consulted at all, so a null or empty list makes no difference to that drawing.

Take a shape whose first stored value is 25000. Today num is 25000 whatever the caller would like to see. With AdjustOverride set to 40000, num becomes 40000 while the shape still holds 25000, and a second painter without the property set draws with 25000 again. For a shape with an empty list, num is 25000 today and stays so without an override, while an override of 40000 gives 40000 there too. I do not clamp the supplied number at this point: it takes the place of the stored one in num, and the guide formulas probably limit both in the same way, though that still has to be checked for extreme values.

A test should pin down that an unset property gives the stored first value, and 25000 for a null or empty list. It should also show that a set value is used in all three of those cases, that zero counts as set, and that the shape's adjust values are the same after drawing as before. Comparing the drawn paths with those of a shape that really stores the same number would be the most direct check.

@@ -1,6 +1,7 @@
 /*
- * Draws one preset shape from a fixed geometry description. Draw takes the first adjust value of
- * the shape, or 25000 when there is none, and builds the adjust, guide formula, connection site,
+ * Draws one preset shape from a fixed geometry description. Draw takes AdjustOverride when it is
+ * set, otherwise the first adjust value of the shape, or 25000 when there is none, and from that
+ * value and constants it builds the adjust, guide formula, connection site,
  * handle range and path definition arrays. GeometryPresetShape turns these into GraphicsPath
  * objects for a rectangle placed at OriginX/OriginY with the size of Shape.GetBounds(). Each path
  * is filled and outlined on Context with anti-aliasing, the shape text is drawn over them, and the
@@ -17,10 +18,17 @@
 {
 	/// <summary>
 	/// Only Draw is overridden, and the geometry is rebuilt from constants on every call rather
-	/// than kept in fields, so the class holds no state of its own.
+	/// than kept in fields, so the optional AdjustOverride is the only state the class itself adds.
 	/// </summary>
 	internal class ShapePainter279 : ShapeRenderer
 	{
+		/// <summary>
+		/// Adjust value to draw with in place of the one stored on the shape, on the same scale as
+		/// the stored value. Null, the default, means the stored value is used. Setting it affects
+		/// only this painter and never writes to the shape, so it suits previews of other values.
+		/// </summary>
+		internal long? AdjustOverride { get; set; }
+
 		/// <summary>
 		/// Adds nothing to the base constructor; Draw relies on the Context, Shape, OriginX and
 		/// OriginY members inherited from ShapeRenderer.
@@ -36,9 +44,15 @@
 		internal override void Draw()
 		{
 			long num = 0L;
-			// A null adjustValues list and an empty one both fall back to 25000. Only the first
-			// entry is read, so any later values have no effect here.
-			if (Shape.adjustValues != null)
+			// An override wins outright: the adjust values stored on the shape are not read then.
+			// Zero is a value like any other here; only null means that no override is set.
+			if (AdjustOverride.HasValue)
+			{
+				num = AdjustOverride.Value;
+			}
+			// Without an override, a null adjustValues list and an empty one both fall back to
+			// 25000. Only the first entry is read, so any later values have no effect here.
+			else if (Shape.adjustValues != null)
 			{
 				if (Shape.adjustValues.Values.Count > 0)
 				{
